The harmonic-analysis test fixture can only hand tests one synthetic recording: a fixed 0.1 s, 5 kHz, 50 Hz file with three hard-coded columns. Tests of other fundamentals, lengths, sample rates or known harmonic content have no way to get a recording short of copying that CSV-writing loop. Mouse moves on the display also assume a 0.2 s view, so they land at the wrong time on any recording of another length. Tests should be able to build recordings of any duration, rate and signal set, including known harmonic mixes and other mains frequencies, and move cursor 1 correctly on them.

The fixture has exactly one way to make a recording that is not the shipped sample. ThreeSignals writes a header "Time [s],U1 [V],P [V],I1 [A]" and then 501 rows, for i from 0 to 500 at t = i / 5000.0. Each row is an inline array of four doubles formatted with "R" in the invariant culture. Everything about that file is fixed: the 50 Hz fundamental, the 0.1 s duration, the 5 kHz rate, the column names and the three waveforms. The loop, the header, the formatting and the file writing are all bound up with those particular signals.

Several things the harmonic analysis must get right cannot be tested with that file or with harmonics_50Hz.csv. A 60 Hz fundamental is one. So is a recording whose length is not a whole number of cycles, a different sampling rate, and a signal whose harmonic amplitudes are known exactly so the published values can be checked against them. Today each such test would have to copy the loop and the CultureInfo formatting and get the row count right by hand. I want one builder that owns the CSV format, with the specific recordings written on top of it.

I am giving the builder a prefix for TempCsv, the duration in seconds, the rate in samples per second, the column headers with their units as they appear in the file, and one function of time per column. I pass headers and functions as two parallel arrays. The other option is a small pair type or a value tuple. A pair type would be a new public type in this test namespace for very little gain, and tuple syntax can need an extra package on older frameworks. The builder checks that the two arrays have the same length and throws an ArgumentException that gives both counts. It also rejects a non-positive duration or rate, and it writes that check as !(x > 0) so that NaN is rejected too.

The row count has to match what ThreeSignals produces today. The builder computes n = Math.Round(seconds * rate) and writes rows for i from 0 to n inclusive at t = i / rate. For 0.1 s at 5000 that gives n = 500 and 501 rows, the same as the old loop, even though 0.1 itself is not exact in binary. The inclusive end matters, because a recording of 0.1 s should contain the sample at 0.1 s, as the old one does. For a rate that does not divide evenly, such as 0.1 s at 4410, n rounds to 441 and there are 442 rows.

ThreeSignals becomes a call to the builder with the prefix "harm3_", 0.1 s, 5000 and the columns "U1 [V]", "P [V]" and "I1 [A]". Its three lambdas are written exactly as the old array elements were: 1 + 10 sin wt + 2 sin 3wt, then 5 + sin wt, then 5 sin (wt − 0.5), with w = 2π·50. The time value is i / 5000.0 in both versions and the expressions are evaluated in the same order. So every value, and every "R"-formatted string, is identical, and the file that existing tests read does not change. I deliberately keep the new harmonic-sum helper out of ThreeSignals. Running 1 + 10 sin wt + 0·sin 2wt + 2 sin 3wt through a loop could change the last bit of some samples and so change the file.

That helper, Wave, takes a fundamental, a DC value and amplitudes for harmonics 1, 2, 3 and so on, and returns a function of time: dc plus the sum of amplitudes[k − 1] · sin(k·2π·hz·t). With it, a test can state "DC 2, 8 V fundamental, 0.5 V fifth harmonic" in one line and then compare what the sheet publishes against those numbers with Near. It returns a Func<double, double> and does not write a file, so it combines with the builder and with hand-written lambdas in the same recording.

Mains covers the most common variation, a different mains frequency. It writes U1 and I1 with the sample's shapes at any fundamental, 0.2 s long by default at 5 kHz. The U1 shape is 1 + 10 sin wt + 2 sin 3wt and the I1 shape is 5 sin (wt − 0.5). The prefix carries the frequency in invariant format, so Mains(60) writes a file starting "harm_60Hz_". It has 1001 rows spanning 0.2 s, which is twelve full cycles. Mains(60, 0.1) gives 501 rows and six cycles. I use the invariant culture for the prefix as well, so that 50.5 does not become "50,5" in a file name on a German machine.

The second half of the gap is MouseAt. It turns a time into a pixel with x = round(time / 0.2 · (Width − 1)). This assumes the display shows 0.2 s across its width, which is presumably the length of the shipped sample. Once tests open ThreeSignals or a Mains recording of another length, the same time maps to the wrong place. Take a display 1001 pixels wide on a 0.1 s recording, assuming the display fits the whole recording as it apparently does for the sample. MouseAt(s, 0.05) today presses at x = round(0.25 · 1000) = 250, which on that display is 0.025 s, not the middle. With the span given as 0.1, the new code presses at x = 500, which is 0.05 s.

I add the span as a last optional parameter defaulting to 0.2, after up. Every existing call, with or without up, then compiles and presses at the same pixel as before. Putting span before up would break calls that pass up positionally. I also do not try to read the span from the display's time axis. I do not know which member of TimeView carries the visible range, and a wrong guess there would quietly move every existing mouse test. The doc comment now says what span is and that the sample's value is 0.2 s.

The Sheet summary talks only about default settings and traces, yet the method already takes a csv path and uses the sample when none is given. Since the new recordings exist to be passed through that argument, the comment should say so. I mention there the recording used: csv if given, otherwise the sample. Its behaviour does not change.

For the new code I add using directives for System.Collections.Generic and System.Globalization, which lets the builder write List<string> and CultureInfo.InvariantCulture. The ScriptContext class further down still names List by its full namespace. That still compiles, and it is not part of this task, so I leave it alone. The builder's header is "Time [s]" followed by the given columns joined with commas, which is the same first column the old header had. Rows join t and each function's value in the order the columns were given, so a column's header and its values cannot drift apart.

There are a few edge cases. A recording with no columns is allowed: both arrays are empty, and the file holds only a time column, which is the kind of degenerate input a robustness test may want. A function returning NaN or infinity is written the way "R" formats it, without any check, since a test may want that too. Functions receive exactly the t that is written to the row, so a test that reads the time back sees the same value the signal was computed at.

Later tests should establish several things. Mains(60) configured for U1 and I1 should publish a window whose t2 − t1 is near 1/60 s for one cycle, read through Window and Near. Wave(50, 2, 8, 0, 0, 0, 0.5) should publish a fundamental and a fifth harmonic near 8 and 0.5. And moving cursor 1 with MouseAt at half the span on a 0.1 s recording should put the cursor near 0.05 s. The existing three-signal tests keep working, because ThreeSignals' file content is unchanged.

@@ -2,6 +2,8 @@
 // an initialized sheet shown in a form, the Configure Wizard and other modal dialogs driven by a
 // timer, and pool values.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,8 +19,9 @@
     static class Fx
     {
         /// <summary>
-        /// Runs the job on a new sheet (default settings) initialized with a new program and shown in
-        /// a form; with traces given, the Configure Wizard first shows them.
+        /// Runs the job on a new sheet (default settings) initialized with a new program on the csv
+        /// recording (the sample if none is given) and shown in a form; with traces given, the
+        /// Configure Wizard first shows them.
         /// </summary>
         public static void Sheet(Action<SheetControl, HostProgram> job, string[] traces = null, string csv = null)
         {
@@ -86,11 +89,14 @@
             d.DialogResult = d.AcceptButton?.DialogResult ?? DialogResult.OK;
         }
 
-        /// <summary>Presses (and with up, releases) the mouse on the display at the given time, as a user moves cursor 1.</summary>
-        public static void MouseAt(SheetControl s, double time, bool up = true)
+        /// <summary>
+        /// Presses (and with up, releases) the mouse on the display at the given time, as a user moves cursor 1;
+        /// span is the time the display shows across its width (0.2 s for the sample).
+        /// </summary>
+        public static void MouseAt(SheetControl s, double time, bool up = true, double span = 0.2)
         {
             Perception.Components.Display d = Display(s);
-            int x = (int)Math.Round(time / 0.2 * (d.Width - 1));
+            int x = (int)Math.Round(time / span * (d.Width - 1));
             var e = new MouseEventArgs(MouseButtons.Left, 1, x, d.Height / 2, 0);
             Call(d, "OnMouseDown", e);
             if (up) Call(d, "OnMouseUp", e);
@@ -99,14 +105,56 @@
         /// <summary>A recording of U1 and I1 as in the sample and P = 5 + sin (never crossing zero), 0.1 s at 5 kHz.</summary>
         public static string ThreeSignals()
         {
-            string path = TempCsv("harm3_");
-            var lines = new System.Collections.Generic.List<string> { "Time [s],U1 [V],P [V],I1 [A]" };
             double w = 2 * Math.PI * 50;
-            for (int i = 0; i <= 500; i++)
+            return Recording("harm3_", 0.1, 5000, new[] { "U1 [V]", "P [V]", "I1 [A]" },
+                t => 1 + 10 * Math.Sin(w * t) + 2 * Math.Sin(3 * w * t),
+                t => 5 + Math.Sin(w * t),
+                t => 5 * Math.Sin(w * t - 0.5));
+        }
+
+        /// <summary>
+        /// A recording of U1 and I1 shaped as in the sample (U1 = 1 + 10 sin wt + 2 sin 3wt, I1 = 5 sin (wt - 0.5))
+        /// but at the fundamental hz, over seconds at 5 kHz.
+        /// </summary>
+        public static string Mains(double hz, double seconds = 0.2)
+        {
+            double w = 2 * Math.PI * hz;
+            return Recording("harm_" + hz.ToString(CultureInfo.InvariantCulture) + "Hz_", seconds, 5000,
+                new[] { "U1 [V]", "I1 [A]" },
+                t => 1 + 10 * Math.Sin(w * t) + 2 * Math.Sin(3 * w * t),
+                t => 5 * Math.Sin(w * t - 0.5));
+        }
+
+        /// <summary>dc plus, for each k from 1, amplitudes[k - 1] sin (k 2 pi hz t): a signal of known harmonics.</summary>
+        public static Func<double, double> Wave(double hz, double dc, params double[] amplitudes)
+        {
+            double w = 2 * Math.PI * hz;
+            return t =>
             {
-                double t = i / 5000.0;
-                lines.Add(string.Join(",", new[] { t, 1 + 10 * Math.Sin(w * t) + 2 * Math.Sin(3 * w * t), 5 + Math.Sin(w * t), 5 * Math.Sin(w * t - 0.5) }
-                    .Select(v => v.ToString("R", System.Globalization.CultureInfo.InvariantCulture))));
+                double v = dc;
+                for (int k = 1; k <= amplitudes.Length; k++) v += amplitudes[k - 1] * Math.Sin(k * w * t);
+                return v;
+            };
+        }
+
+        /// <summary>
+        /// Writes a recording of the given columns (name with unit, as in the CSV header) over seconds at rate
+        /// samples per second, each column's value at time t given by its function, and returns its path.
+        /// </summary>
+        public static string Recording(string prefix, double seconds, double rate, string[] columns, params Func<double, double>[] signals)
+        {
+            if (columns.Length != signals.Length)
+                throw new ArgumentException(columns.Length + " columns but " + signals.Length + " signals");
+            if (!(seconds > 0) || !(rate > 0))
+                throw new ArgumentOutOfRangeException(nameof(seconds), "duration and rate must be positive");
+            string path = TempCsv(prefix);
+            var lines = new List<string> { string.Join(",", new[] { "Time [s]" }.Concat(columns)) };
+            int n = (int)Math.Round(seconds * rate);
+            for (int i = 0; i <= n; i++)
+            {
+                double t = i / rate;
+                lines.Add(string.Join(",", new[] { t }.Concat(signals.Select(f => f(t)))
+                    .Select(v => v.ToString("R", CultureInfo.InvariantCulture))));
             }
             File.WriteAllLines(path, lines);
             return path;
